Every segment in a despatch advice is handed to the converter factory, and any type the factory rejects leaves an error entry. Some segment types are expected but irrelevant to us, so real problems get buried under entries nobody needs to act on. A derived converter should be able to state, when it is constructed, which segment types it deliberately ignores, regardless of case. Those segments should cause no error entry, and callers should be able to read how many were ignored in the current message. Ignoring LIN must be refused with an argument exception. Converters that state nothing must behave as before.

Today the method that obtains the converter asks the factory for every segment, whatever its type. If the factory throws, the catch block sets _Wandler to null and adds the exception message plus the segment type to _FehlerObjekt. That is right for a type nobody anticipated. It is wrong for a type we know about and have decided not to evaluate, because the class has no way to hear about that decision and treats both cases as failures.

The cost is in the error object. A message with many free-text segments collects one entry per segment, and a genuine complaint sits somewhere among them. Those entries probably also influence the processing status reported at the end of the message, though that depends on the base class and I would want to check it before promising anything about status values. The entries alone are reason enough to separate intended skips from surprises.

The decision belongs in this class and not in the factory. A factory could return a converter that does nothing for such types, but then each one needs its own registration, and a factory shared between converters would silence the type for all of them. Filtering the segment list before it reaches the converter is worse: segments are counted as they arrive and that count is checked at UNT or UNZ, so removing some beforehand would make a correct message look short. The skip therefore has to happen after counting, exactly where the converter is chosen.

The set of ignored types comes in through the constructor. It describes the kind of message a derived converter handles, so it should be fixed for the life of the object and not change halfway through a stream. I add a second protected constructor with a third argument and let the existing two-argument one delegate to it with an empty array. DesAdvWandler derives from this class, and the two-argument signature it can rely on stays as it is. With an empty set the lookup never matches and the factory is called as it is now.

For an ignored type the method sets _Wandler to null, raises a counter and returns before the try block. Clearing the field matters: it still holds the converter of the previous segment, and leaving it there would let that converter run on a segment it was never meant for. Null is already the state that means the segment is skipped, as the comment on the method says, so no new state is needed further on.

Silently dropping data makes me uneasy, hence the public AnzahlIgnorierterSegmente. Without it, a type that is ignored by mistake would leave no trace at all. WandleKopf sets it to zero right beside the reset of the other counters and before the new message is created, so after a call it describes that message only. Someone who feeds single segments through Wandle without WandleKopf gets a running total, which is consistent with there being no explicit start of a new message on that path.

LIN needs special treatment. A LIN segment opens a new position before it is converted, so ignoring it would still produce positions, only without the content of the LIN itself. That is a misconfiguration, and the constructor refuses it with an ArgumentException. UNT and UNZ are different: the end of the message is triggered by the segment and not by its converter, so naming them only suppresses the conversion, and I see no reason to forbid it.

The comparison uses StringComparer.OrdinalIgnoreCase, so a list written as "ftx" matches a segment of type FTX, and "lin" is refused just like "LIN". I pass the segment type through Convert.ToString, because the present code only ever appends it to a text and I don't want to depend on more than its textual form. A null list is rejected by the HashSet constructor with an ArgumentNullException, which seems a fair answer to a programming mistake.

Take a message with two FTX segments and a factory that throws "Unbekannt" for that type. Under the present lines the error object receives "Unbekannt FTX" twice. If the derived class names FTX, the factory is not asked for either segment, neither entry appears, and the counter stands at 2. If it names only "PAC", the two FTX entries appear as before and the counter stays at 0.

Tests should pin down that an ignored type never reaches the factory and leaves no entry, that an unlisted failing type still does, and that the segment-count check still passes for a message containing ignored segments. One should place an ignored segment directly after a converted one, to prove the earlier converter isn't reused. Another should run WandleKopf twice on the same object and expect the second count to start from zero. The last should expect the ArgumentException for LIN in both spellings.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of EDIFACT segments into a DespatchAdvice made of a header and positions, then
  * stores it through IDesAdvService. For each segment, Wandle stores the segment, counts it, and
- * gets a converter from the factory. A LIN segment first opens a new position. The converter then
+ * gets a converter from the factory; types that the derived class ignores get none and only raise
+ * AnzahlIgnorierterSegmente. A LIN segment first opens a new position. The converter then
  * fills the header and the last position. UNT or UNZ triggers the segment-count check and the
  * save. WandleKopf resets counters, creates a new message and feeds a whole segment list through
  * Wandle.
@@ -17,6 +18,13 @@
         public DespatchAdvice DespatchAdvice { get; private set; }
 
         private readonly ISegmentWandlerFabrik<Dadk, Dadp> _SegmentWandlerFabrik;
+        /// <summary>
+        /// Number of segments in the current message that were skipped because their type is
+        /// ignored on purpose. WandleKopf sets it back to zero.
+        /// </summary>
+        public int AnzahlIgnorierterSegmente { get; private set; }
+
+        private readonly HashSet<string> _IgnorierteSegmentTypen;
         private readonly IDesAdvService _Service;
         private ISegmentWandlerBasis<Dadk, Dadp> _Wandler;
 
@@ -29,11 +37,30 @@
         protected DesAdvWandlerBasis(
             ISegmentWandlerFabrik<Dadk, Dadp> segmentWandlerFabrik,
             IDesAdvService service)
+            : this(segmentWandlerFabrik, service, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Segments of the given types are counted, but neither converted nor reported as errors.
+        /// Upper and lower case make no difference. LIN is refused, because it opens a position
+        /// that would then stay without its content.
+        /// </summary>
+        protected DesAdvWandlerBasis(
+            ISegmentWandlerFabrik<Dadk, Dadp> segmentWandlerFabrik,
+            IDesAdvService service,
+            IEnumerable<string> ignorierteSegmentTypen)
         {
             _ErzeugeFehlerObjekt();
 
             _SegmentWandlerFabrik = segmentWandlerFabrik;
             _Service = service;
+            _IgnorierteSegmentTypen = new HashSet<string>(ignorierteSegmentTypen, StringComparer.OrdinalIgnoreCase);
+
+            if (_IgnorierteSegmentTypen.Contains("LIN"))
+            {
+                throw new ArgumentException("Der Segmenttyp LIN darf nicht ignoriert werden.", "ignorierteSegmentTypen");
+            }
         }
 
         protected string _Format = "XXX";
@@ -51,6 +78,7 @@
         {
             _PruefeUndSpeichereServerParameterUndSegmentListe(serverParameter, segmente);
             _SetzeZaehlerUndFlagsZurueck();
+            AnzahlIgnorierterSegmente = 0;
 
             DespatchAdvice = _ErzeugeNeuenDesAdv(Dateiname, ServerParameter);
 
@@ -98,10 +126,19 @@
 
         /// <summary>
         /// A factory exception becomes an error entry with the segment type, and _Wandler is null,
-        /// so that segment is skipped.
+        /// so that segment is skipped. An ignored segment type is skipped without asking the
+        /// factory and without an error entry.
         /// </summary>
         private void _ErzeugeDenPassendenWandler()
         {
+            if (_IstEinIgnoriertesSegment())
+            {
+                // Clears the converter of the previous segment, so that it is not used again.
+                _Wandler = null;
+                AnzahlIgnorierterSegmente++;
+                return;
+            }
+
             try
             {
                 _Wandler = _SegmentWandlerFabrik.Erzeuge(ServerParameter, _Segment);
@@ -111,6 +148,11 @@
                 _Wandler = null;
                 _FehlerObjekt.Add(e.Message + " " + _Segment.Typ);
             }
+        }
+
+        private bool _IstEinIgnoriertesSegment()
+        {
+            return _IgnorierteSegmentTypen.Contains(Convert.ToString(_Segment.Typ));
         }
 
         private void _LegeNeuePositionAn()
